The equipment dictionary gives no sign of what happens to its data. A known data ID that arrives with a different instance ID is dropped silently. A failed save or load raises an exception that may not say which file was involved or how many entries were at stake. A load that finds no file looks the same as one that worked. The console should report these cases, along with successful saves and loads and the bounds sent for verification, so that missing entries can be traced. Stored data, results and exceptions must stay as they are.

This class holds a map from equipment data ID to instance ID, and everything interesting it does is silent. If a player's collection looks wrong, nothing in the console tells whether an entry was refused, a write failed, a read failed or there was simply no file to read. Several network response handlers add entries and then save, so the point where data went astray is hard to find from the outside. I want each of these outcomes to leave one readable line, without altering what any of them does.

The first gap is in AddEquipmentDataID. When the key is already present the method returns at once, which is right when the same pair comes in again but hides a real disagreement when the instance ID differs. Say data ID string "1A" is registered with instance ID 500 and a later call brings 731. Today the call returns, 500 stays, and nobody learns that 731 was offered. With the new check 500 still stays and the method still returns, but a warning names the data ID and both instance IDs. A repeat with 500 stays quiet, which matters because the server probably resends known entries often. I also convert the hex string once into a local, since the lookup, the comparison, the message and the insertion all need the same key.

The second gap is in the save. Any existing file is deleted before the map is serialized and written, so an exception from either of those two steps can leave no file at all. The exception itself may not carry the path or the number of entries. I catch it, log both together with the exception message, and rethrow with a bare throw, so callers meet the same exception and the original stack trace is kept. Because the rethrow leaves the method before isWrite is reset, the map still counts as dirty and a later save tries again, exactly as now.

The load has a similar trap. The map is cleared before the JSON is parsed, so unreadable text costs the entries held in memory as well. Suppose the file holds the text null. The map is emptied, the parsed result is probably a null reference, and the foreach throws. Afterwards the same exception still reaches the caller, but an error has first given the path and a count of 0. If the read itself fails before the clear, the count shows the entries that are still there, so one number separates the two failures whenever the map held entries beforehand.

Parsing before clearing, or writing before deleting, would be tempting here. Both change what is left behind after a failure, though, and that is a separate decision from making the failure visible. Swallowing the exceptions would be worse, because a caller would carry on as if the data were sound. So I keep the order of operations and only report.

The quiet outcomes deserve a line too. A missing file is normal on a first run, so it gets a plain log with the path and the count that is kept, not a warning. A successful save or load logs its count and path. SendVerification logs the entry count with minID and maxID just before the request goes out, so a server complaint can be compared with what the client sent. None of these messages sits inside a loop, so each call writes at most one line of its own.

For output I use the Unity console through its full name, UnityEngine.Debug. That needs no import and cannot be confused with some other Debug type in the project. The messages share a bracketed prefix so they can be filtered, and they are built with string.Format, which also works on older compilers.

A test should pin down that a conflicting add warns and keeps the first instance ID, while an identical add logs nothing. It should also force a failing write and an unreadable file, checking that the error is logged and the exception still arrives. Whether differing instance IDs are common in ordinary play still has to be checked; if they are, the warning should become a plain log.

@@ -42,10 +42,16 @@
     {
         // The hex string is parsed into the int key. An already known data ID is ignored, so the
         // first instance ID stays and the dirty flag is not raised.
-        if (equipmentDataIDs.ContainsKey(DataFunc.ConvertHexU32(dataIdString))) return;
+        int dataID = DataFunc.ConvertHexU32(dataIdString);
+        if (equipmentDataIDs.ContainsKey(dataID))
+        {
+            if (equipmentDataIDs[dataID] != instanceID)
+                UnityEngine.Debug.LogWarning(string.Format("[EquipmentDictionary] data ID {0} ({1}) keeps instance ID {2}, ignored {3}", dataIdString, dataID, equipmentDataIDs[dataID], instanceID));
+            return;
+        }
       
         isWrite = true;
-        equipmentDataIDs.Add(DataFunc.ConvertHexU32(dataIdString), instanceID);
+        equipmentDataIDs.Add(dataID, instanceID);
     }
 
     public void SaveEquipmentDictionary()
@@ -57,8 +63,18 @@
         string path = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOUserData, "EquipmentDictionary");
         if (ES2.Exists(path)) ES2.Delete(path);
       
-        string jsonString = UtilFunc.JsonSerialize(equipmentDataIDs);
-        ES2.Save<string>(jsonString, path);
+        try
+        {
+            string jsonString = UtilFunc.JsonSerialize(equipmentDataIDs);
+            ES2.Save<string>(jsonString, path);
+        }
+        catch (System.Exception e)
+        {
+            // Any previous file is already deleted at this point.
+            UnityEngine.Debug.LogError(string.Format("[EquipmentDictionary] save of {0} entries to {1} failed: {2}", equipmentDataIDs.Count, path, e.Message));
+            throw;
+        }
+        UnityEngine.Debug.Log(string.Format("[EquipmentDictionary] saved {0} entries to {1}", equipmentDataIDs.Count, path));
 
         isWrite = false;
     }
@@ -68,15 +84,28 @@
         string path = UtilFunc.VALRITOSaveFilePath(VALRITOSaveDataType.VALRITOUserData, "EquipmentDictionary");
         // With no save file the current entries stay untouched. Otherwise they are replaced by the
         // file's contents, and the dirty flag is left as it was.
-        if (!ES2.Exists(path)) return;
+        if (!ES2.Exists(path))
+        {
+            UnityEngine.Debug.Log(string.Format("[EquipmentDictionary] no save file at {0}, keeping {1} entries", path, equipmentDataIDs.Count));
+            return;
+        }
 
-        string jsonString = ES2.Load<string>(path);
-        equipmentDataIDs.Clear();
-        Dictionary<int, long> tempData = UtilFunc.JsonDeserialize<Dictionary<int, long>>(jsonString);
-        foreach (int key in tempData.Keys)
+        try
         {
-            equipmentDataIDs.Add(key, tempData[key]);
+            string jsonString = ES2.Load<string>(path);
+            equipmentDataIDs.Clear();
+            Dictionary<int, long> tempData = UtilFunc.JsonDeserialize<Dictionary<int, long>>(jsonString);
+            foreach (int key in tempData.Keys)
+            {
+                equipmentDataIDs.Add(key, tempData[key]);
+            }
         }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("[EquipmentDictionary] load from {0} failed, {1} entries left in memory: {2}", path, equipmentDataIDs.Count, e.Message));
+            throw;
+        }
+        UnityEngine.Debug.Log(string.Format("[EquipmentDictionary] loaded {0} entries from {1}", equipmentDataIDs.Count, path));
   
 	}
 
@@ -118,6 +147,7 @@
             }
         }
 
+        UnityEngine.Debug.Log(string.Format("[EquipmentDictionary] sending verification for {0} entries, min instance ID {1}, max instance ID {2}", equipmentDataIDs.Count, minID, maxID));
         NetworkManager.instance.SendEquipmentDictionaryVerification(minID, maxID);
     }
 }
